When the same failure keeps recurring on the UI thread, for instance something that throws on every frame or timer tick, the last-chance error handler does the full amount of work each time. It formats the complete exception with its stack trace, writes all of it to the log and pushes the status text again. An error storm then costs far more than the failing code does and floods the log with identical entries. A recurring error should be logged in full once and then only counted, with a periodic and final tally. Distinct errors should still be reported as they are today.

OnUnhandledException is the catch-all for anything the dispatcher raises that nothing else handled. Today it does three things every time. It builds a string from e.Exception, which means calling the exception's ToString and so formatting the type, the message, the whole stack trace and any inner exceptions. It hands that string to VirtualCamera.Log. It assigns "Something went wrong: " plus the message to _model.StatusMessage. Then it sets e.Handled so the process keeps running.

That is fine for a one-off failure. Because the handler swallows the exception, though, the code that threw keeps running. In an app that drives a camera, the likely shape of a recurring failure is a per-frame or per-tick callback that throws the same exception over and over. Every one of those goes through the full path. ToString walks and resolves every frame. Log probably does file I/O. The StatusMessage setter most likely raises a change notification that re-runs bindings on the same UI thread that is already busy. The handler then becomes the hot path, and the log fills with identical multi-line entries that bury whatever came before.

My plan is to recognise a repeat cheaply and skip the expensive work for it. The key is the exception's full type name, its HResult, its message and its TargetSite. TargetSite gives the method at the top of the stack without formatting the rest of the trace. Two exceptions with the same type, message and throwing method are, for reporting purposes, the same error. If the key matches the last one reported, the handler increments a counter and returns with e.Handled set. If it differs, the handler logs any pending count for the previous error, records the new key and takes the full path as before.

I considered keying on the whole stack trace string. Producing it is exactly the cost I want to avoid. Keying on the type alone is too coarse, because two unrelated InvalidOperationExceptions would hide each other. I also considered a plain time window that drops everything for a few seconds after any error. That would hide a genuinely new error arriving during the window, and the key-based approach doesn't have that problem.

A repeat must not vanish from the log entirely, since someone reading it afterwards needs to know the failure kept happening. So I keep the timestamp of the last line written for the current key, taken from Stopwatch.GetTimestamp. Once ErrorSummaryInterval has elapsed, a repeat writes one short line that names the type, the message and how many times the error recurred since the last line, and then resets the count. That interval is Stopwatch.Frequency times five, which is five seconds. When a different error arrives, or the app exits, any remaining count is written by a small flush method. OnExit calls it first, so a storm that runs right up to shutdown still leaves its tally. This needs a new using for System.Diagnostics.

The status line needs some care. Previously every occurrence rewrote StatusMessage, so if something else in the model replaced the text between two failures, the next failure brought the error text back. I want to keep that. On a repeat I build the same "Something went wrong: " string and assign it only when _model.StatusMessage differs from it. In the common case nothing has changed the text, so there is no assignment and no notification. When other code has overwritten the text, the error reappears as it does today. Reading the property is probably a plain getter, and the string concatenation is trivial next to ToString and a log write.

Threading is simple here. The handler is attached to DispatcherUnhandledException, so it runs on the UI thread. OnExit runs there too. The new fields are touched only on that thread, so they need no locking. Quit ends in Shutdown, which leads to OnExit, so the final flush covers the tray menu and the main window's quit path as well, and neither needs to change.

Here is an example. Suppose the same NullReferenceException from the same method arrives 100 times within two seconds and then stops, and the user later quits. Today the log gets 100 full entries with stack traces and StatusMessage is assigned 100 times. Under the new code the log gets one full "Unexpected error:" entry and StatusMessage is assigned once. The interval never elapses, so no summary is written then. At exit the log gets "Previous error repeated 99 more time(s)."

A second example is the same exception arriving steadily for twelve seconds. The first occurrence is logged in full. Around the five-second mark one "Unexpected error repeated N more time(s): NullReferenceException: ..." line is written with the count so far, and around ten seconds another. Whatever accumulates after that is written when a different error arrives or at exit. If a different exception comes in midway, the pending count for the first error is flushed and the new one is logged in full and shown on the status line straight away, as today.

There are a few edge cases. The first exception of the run has no previous key, so the null key never matches and it takes the full path. An exception whose TargetSite is null, for instance one created but never thrown, just has an empty site in its key, which is still a stable value. Because the comparison is only against the last reported key, alternating between two errors A, B, A, B logs each one in full every time, which matches today's behaviour rather than anything worse. The doc comment on the handler has to say that repeats are counted rather than logged individually, since "log it" is no longer literally true of every occurrence.

A test should raise the same exception several times through the handler and check four things. The log sees one full entry. StatusMessage is assigned once while nothing else changes it. The exit flush reports the right remaining count. Every call still sets e.Handled. A second test should interleave two distinct exceptions and check that both appear in full and that the status line follows the latest. A third should overwrite StatusMessage between two identical failures and check that the error text comes back.

@@ -1,6 +1,8 @@
+using System.Diagnostics;
 using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
+using Exception = System.Exception;
 using MelneVia.Casting;
 
 namespace MelneVia;
@@ -14,6 +16,13 @@
     private AppModel? _model;
     private MainWindow? _window;
     private TrayIcon? _tray;
+
+    // Repeat suppression for OnUnhandledException: the same failure recurring (a per-frame
+    // callback, say) is formatted and logged in full once, then only counted.
+    private static readonly long ErrorSummaryInterval = Stopwatch.Frequency * 5;
+    private string? _lastErrorKey;
+    private int _lastErrorRepeats;
+    private long _lastErrorLoggedAt;
 
     /// true once Quit has been invoked — lets the main window distinguish "user closed the window"
     /// from an actual quit.
@@ -81,6 +90,7 @@
 
     protected override void OnExit(ExitEventArgs e)
     {
+        FlushRepeatedErrors();
         _tray?.Dispose();
         _model?.Dispose();
         _instance?.Dispose();
@@ -90,13 +100,49 @@
     // --- error handling ---
 
     /// anything the UI thread hits that nothing else caught: log it and put it on the status line rather than
-    /// crashing.
+    /// crashing. An error identical to the previous one is only counted; the count is logged every
+    /// ErrorSummaryInterval and when a different error arrives or the app exits.
     private void OnUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
     {
-        VirtualCamera.Log($"Unexpected error: {e.Exception}");
+        var ex = e.Exception;
+        string key = ErrorKey(ex);
+        string status = "Something went wrong: " + ex.Message;
+        long now = Stopwatch.GetTimestamp();
+        if (key == _lastErrorKey)
+        {
+            _lastErrorRepeats++;
+            if (now - _lastErrorLoggedAt >= ErrorSummaryInterval)
+            {
+                VirtualCamera.Log($"Unexpected error repeated {_lastErrorRepeats} more time(s): {ex.GetType().Name}: {ex.Message}");
+                _lastErrorRepeats = 0;
+                _lastErrorLoggedAt = now;
+            }
+            // Only touch the status line if something else has replaced the error text since.
+            if (_model is not null && _model.StatusMessage != status)
+                _model.StatusMessage = status;
+            e.Handled = true;
+            return;
+        }
+
+        FlushRepeatedErrors();
+        _lastErrorKey = key;
+        _lastErrorLoggedAt = now;
+        VirtualCamera.Log($"Unexpected error: {ex}");
         if (_model is not null)
-            _model.StatusMessage = "Something went wrong: " + e.Exception.Message;
+            _model.StatusMessage = status;
         // Without this, WPF treats the exception as unhandled and the process terminates.
         e.Handled = true;
     }
+
+    /// identifies "the same error" without formatting the whole stack trace the way ToString does.
+    private static string ErrorKey(Exception ex) =>
+        $"{ex.GetType().FullName}|{ex.HResult}|{ex.Message}|{ex.TargetSite}";
+
+    /// write out how many times the last error recurred since it was last logged.
+    private void FlushRepeatedErrors()
+    {
+        if (_lastErrorRepeats > 0)
+            VirtualCamera.Log($"Previous error repeated {_lastErrorRepeats} more time(s).");
+        _lastErrorRepeats = 0;
+    }
 }
